The editor forgets which view the user picked. Every document reload goes back to rigging, even when the same workspace comes back, and a workspace that briefly stops validating leaves the user on rigging after it is valid again. Anyone tuning filter definitions has to switch back by hand each time. Keep the picked view across reloads of the same workspace, and bring it back once the workspace validates, unless the user is working in the rigging panel by then. A different workspace still starts on rigging. The FitNesse runner needs to read and operate the switch.

The symptom comes from two places that treat the radio buttons the same way. On a reload, the code unconditionally clears `_radioButtonShowFilterSettings` and checks `_radioButtonShowRigging`, whatever the user had picked before. In `OnWorkspaceUpdated` the same pair of assignments runs when `Validate()` returns false. Both are reasonable as a way to reach a safe view, but both also destroy the only record of the user's choice, because that choice lives in nothing except the checked state of the buttons.

The reload case is the more irritating one. The code right above already distinguishes a changed workspace from a repeated one: it swaps subscriptions only when `_workspace != workspace`. So it knows when the same workspace has simply come back, yet the view reset sits outside that check and runs for both. A person adjusting filter settings is thrown back to rigging by a reload that, from their side, may have changed nothing about what they are looking at.

The update case is subtler. When the workspace stops validating, the switch is hidden, so forcing rigging is right: the user would otherwise sit in a view they cannot leave. The gap is the way back. Once `Validate()` returns true, the switch is made visible again and nothing else happens, so the buttons stay on rigging. A momentarily invalid value entered elsewhere is enough to lose the filter view for good.

I want to separate two things the buttons currently mix: what the user picked, and what can be shown right now. The first becomes a field, `_prefersFilterDefinitions`; the second is derived from it and from the validity result. `ApplyPreferredView` combines them, so filter definitions appear only when the workspace is valid and the user asked for them. Both the reload and the update handler then call that one method, which also replaces the duplicated assignments.

A smaller fix would be to move the two assignments on reload inside the workspace comparison. That keeps the view on a plain repeated reload, but it needs an extra branch for a workspace that comes back invalid, and it does nothing for the missing return after an invalid spell. Reading the checked state just before forcing rigging is no better: on a second invalid update the buttons already say rigging, and the saved value would be overwritten with the wrong answer.

The shared handler is the natural place to record the choice, since both buttons reach it. The catch is that it also runs when the editor itself changes the buttons. Without a distinction, forcing rigging on an invalid workspace would be remembered as the user choosing rigging, which is exactly the loss I am trying to prevent. Hence `_isApplyingView`: while it is set, the handler still updates `ShowFilterDefinitions` but leaves the remembered choice alone.

That flag is restored in a `finally` block to the value it had on entry rather than simply to false. Changing the visible view can move focus, and losing focus probably commits a pending edit in some child controls, which could raise another workspace update in the middle of the switch. A nested call that reset the flag to false would let the outer call's next button change count as a user choice. Keeping the previous value costs one local variable and closes that hole.

Bringing the view back automatically has one unpleasant case. Suppose the workspace turns invalid, the editor shows rigging, and the user repairs the problem right there. The moment the value becomes valid, the panel they are typing in would vanish. So when the workspace is valid and `_panelRigging.ContainsFocus` is true, I take that as a choice of rigging and clear the preference. Clearing it, rather than only skipping the switch once, matters: otherwise a later update would pull the view away at an arbitrary moment.

The remembered choice belongs to one workspace. When the instance changes, the preference is set to false next to the assignment of `_workspace`, so a different workspace opens on rigging just as it does today. A reload that yields no workspace takes the same route: the instance differs from the previous one, the preference is dropped, and `isValid` is false because of the null check. I do not keep choices for several workspaces; returning to an earlier one starts on rigging again, which is the present behaviour.

Take a valid workspace with filter settings checked, reloaded as the same instance. Under the present lines the filter button goes to false, the rigging button to true, and the handler sets `ShowFilterDefinitions` to false. Under the new lines the instance comparison is false, so the preference stays true; `isValid` is true, and `ApplyPreferredView` asks for filter definitions. The buttons already hold those values, so no changed event fires and the view stays put.

Now take the same starting point with two updates, the first with `Validate()` returning false and the second true. Today the first leaves the buttons on rigging and the second only shows the switch, so the user ends on rigging. With the change, the first still ends on rigging, but the preference remains true because the flag is set. The second evaluates to true for both parts and checks the filter button again, provided focus is not in the rigging panel.

The order of assignments inside `SelectView` deserves care, because the handler reads only the filter button. Clearing the other button first and checking the wanted one afterwards means the last event always sees the final state, in both directions. For rigging this is the same sequence the present code uses, so the first reload and the invalid case go through identical steps. If a caller sets `ShowFilterDefinitions` directly, the buttons do not move and it does not count as a choice.

Testing this through the existing runner access needs a way to operate the buttons, not just to see whether the switch is visible. I add `IsFilterSettingsSelected` beside `IsFilterSwitchVisible`, carrying the same obsolete marker. Its setter goes through `SelectView` without the flag, so it is recorded like a click. It does not check whether the switch is visible; a test that sets it on an invalid workspace does something a user cannot, and the comment says so.

The tests should pin down the pairs that are easy to break. Filter settings picked, then the same workspace reloaded: still selected. Picked, then a different workspace: not selected. Picked, then invalid, then valid: false in the middle, true at the end. Two invalid updates in a row before the valid one should give the same result, since that guards the flag. Picking rigging after a return must also survive the next update. The focus rule needs a visible form, so it is probably best checked by hand.

@@ -4,8 +4,10 @@
  * workspace subscription, rebinds the child panels and rebuilds the filter-definitions presenter,
  * the optimization runner and the warnings view, in that order. Two radio buttons switch between
  * the rigging panel and the filter definitions, and the switch is shown only while the workspace
- * validates. SettingsChanged is raised through the position panel, ContentChanged when the
- * optimization runner completes, and disposal drops the reload and workspace subscriptions.
+ * validates. The picked view is remembered for the current workspace: a reload of the same
+ * workspace keeps it, and it returns once a workspace that stopped validating is valid again.
+ * SettingsChanged is raised through the position panel, ContentChanged when the optimization
+ * runner completes, and disposal drops the reload and workspace subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         private IBatch _validationIssues;
 
         private IHandle _warningsHandle;
+
+        /// <summary>
+        /// The view the user picked for the current workspace: true for the filter definitions,
+        /// false for rigging. It keeps its value while an invalid workspace forces rigging.
+        /// </summary>
+        private bool _prefersFilterDefinitions;
+
+        /// <summary>
+        /// True while the editor itself changes the radio buttons, so that those changes are not
+        /// mistaken for a choice of the user.
+        /// </summary>
+        private bool _isApplyingView;
 
         #endregion
 
@@ -201,16 +215,17 @@
             {
                 UnsubscribeWorkspace();
                 _workspace = workspace;
+                // The remembered view belongs to the workspace it was picked for; a different
+                // workspace starts with rigging.
+                _prefersFilterDefinitions = false;
                 SubscribeWorkspace();
             }
 
             var isValid = _workspace != null && _workspace.Validate();
             _tableLayoutPanelRiggingFilterSwitch.Visible = isValid;
-            // Both radio buttons share one handler that reads only the filter-settings button;
-            // clearing it first and then checking rigging leaves the rigging panel shown after a
-            // reload.
-            _radioButtonShowFilterSettings.Checked = false;
-            _radioButtonShowRigging.Checked = true;
+            // A reload of the same workspace keeps the view the user picked, as long as the
+            // workspace validates.
+            ApplyPreferredView(isValid);
             _panelSystemParameter.SetModel(_workspace);
             _panelPositionOrientation.Bind(_workspace);
             _panelRigging.SetModel(_workspace);
@@ -239,12 +254,8 @@
             _tableLayoutPanelRiggingFilterSwitch.Visible = isValid;
 
             // When the workspace stops validating, the switch is hidden, so the view is forced
-            // back to rigging; while valid, the user's current choice is kept.
-            if (!isValid)
-            {
-                _radioButtonShowFilterSettings.Checked = false;
-                _radioButtonShowRigging.Checked = true;
-            }
+            // back to rigging; once it validates again, the user's choice is restored.
+            ApplyPreferredView(isValid);
         }
 
         private void CreateWarnings()
@@ -298,8 +309,52 @@
             _panelFilterDefinitions.Controls.Add((Control)(_presenter.Gui as UserControl));
         }
 
+        /// <summary>
+        /// Shows the view the user picked, or rigging while the workspace does not validate. The
+        /// remembered choice survives the forced switch to rigging.
+        /// </summary>
+        private void ApplyPreferredView(bool isValid)
+        {
+            // Someone working in the rigging panel when the workspace is valid must not have it
+            // taken away, so this counts as a choice of rigging.
+            if (isValid && _panelRigging.ContainsFocus)
+                _prefersFilterDefinitions = false;
+
+            // Switching views can move the focus and so raise a nested workspace update; the
+            // previous value is restored to keep the outer call protected.
+            var wasApplyingView = _isApplyingView;
+            _isApplyingView = true;
+            try
+            {
+                SelectView(isValid && _prefersFilterDefinitions);
+            }
+            finally
+            {
+                _isApplyingView = wasApplyingView;
+            }
+        }
+
+        private void SelectView(bool filterDefinitions)
+        {
+            // Both radio buttons share one handler that reads only the filter-settings button;
+            // clearing the other button first lets the last event see the final state.
+            if (filterDefinitions)
+            {
+                _radioButtonShowRigging.Checked = false;
+                _radioButtonShowFilterSettings.Checked = true;
+            }
+            else
+            {
+                _radioButtonShowFilterSettings.Checked = false;
+                _radioButtonShowRigging.Checked = true;
+            }
+        }
+
         private void OnShowFilterSettingsCheckedChanged(object sender, EventArgs e)
         {
+            if (!_isApplyingView)
+                _prefersFilterDefinitions = _radioButtonShowFilterSettings.Checked;
+
             ShowFilterDefinitions = _radioButtonShowFilterSettings.Checked;
         }
 
@@ -352,6 +407,18 @@
         [Obsolete("Fitnesse test runner access.")]
         internal bool IsFilterSwitchVisible { get { return this._tableLayoutPanelRiggingFilterSwitch.Visible; } }
 
+        /// <summary>
+        /// Operates the radio buttons like a click, so the value is remembered as the user's
+        /// choice. It does not check IsFilterSwitchVisible, although a user cannot click a hidden
+        /// switch.
+        /// </summary>
+        [Obsolete("Fitnesse test runner access.")]
+        internal bool IsFilterSettingsSelected
+        {
+            get { return _radioButtonShowFilterSettings.Checked; }
+            set { SelectView(value); }
+        }
+
         #endregion
     }
 }
